When the PowerShell runspace fails to open, the tool cannot recover. If the runspace was created but did not open, every later command fails on it and it is never rebuilt. If reopening from a command fails, the list shows a meaningless null-reference message after the real cause. A runspace that has broken is never replaced. Open failures from a background thread can disappear from the list. A snap-in load error is hidden whenever the runspace still opens.

The wanted outcome is that commands retry opening when there is no usable runspace. Every opening problem, including a snap-in error, should reach the list, and a command that cannot run should produce no unrelated error text.

The class keeps one runspace in RunSpace and builds it in OpenRunSpace. That method creates a RunspaceConfiguration, adds the caching snap-in, creates the runspace with RunspaceFactory, assigns it straight to RunSpace and then calls Open. Invoke only checks RunSpace == null before calling OpenRunSpace again. Then it calls RunSpace.CreatePipeline, with no check on whether that call could succeed.

That leaves several broken paths, and they share one cause: RunSpace can hold something that cannot create pipelines, or be null at the moment it is used. First, if CreateRunspace succeeds but Open throws, RunSpace already points at the unopened runspace. Every later Invoke sees it as non-null, never retries, and fails in CreatePipeline with an invalid-state message. Second, if Invoke finds RunSpace null and the retry in OpenRunSpace fails, the code still goes on to RunSpace.CreatePipeline. That throws a NullReferenceException, so the list gets "Object reference not set to an instance of an object." right after the real reason. Third, a runspace that reaches the Broken state is never replaced, because only null triggers a reopen.

Two reporting problems come with this. OpenRunSpace writes its errors through Log directly instead of AddResultToLog. Log must run on the ListBox's thread and swallows every failure. So when Invoke is called off the UI thread, which AddResultToLog is built to allow, the retry's error is silently lost. Also, the snap-in error in snapEx is only logged if a later step throws. A runspace without the caching snap-in opens without complaint but cannot run any caching cmdlet, so the actual cause never appears.

My plan has three parts. OpenRunSpace builds the runspace in a local variable and only assigns RunSpace once Open has returned. On failure it disposes the half-made runspace, leaves RunSpace null, sets IsRunSpaceOpen to false, and returns false. Invoke then asks a small helper whether a usable runspace exists. The helper reopens when RunSpace is null or Broken. If that reopen fails, Invoke returns null at once instead of running into CreatePipeline.

I considered keeping the "RunSpace == null" check and just guarding CreatePipeline with another null check. That would remove the null-reference message but still leave the unopened and broken runspaces stuck forever. It would also still hide the snap-in error. I also considered looking at IsRunSpaceOpen instead of the runspace state. But that property has a public setter, so anything may change it, and it does not notice a runspace breaking later. The runspace's own RunspaceStateInfo.State is the authority, and RunspaceState is in a namespace the file already imports.

One edge case needs care: Dispose. It disposes RunSpace, which moves it to Closed, then suppresses finalization. If the helper treated any state other than Opened as "reopen", an Invoke after Dispose would quietly create a new runspace. Nothing would ever release it, since the finalizer is already suppressed. So the helper only replaces a runspace that is missing or Broken. A closed one is left for CreatePipeline to reject, exactly as today. A runspace whose Open failed no longer stays in the field under the new OpenRunSpace, so there is no BeforeOpen state to handle there.

Disposing the broken or half-made runspace is wrapped in an empty catch. Its Dispose is only there to release resources, and a throw from it must not hide the real open error, nor stop a fresh runspace from being built. The file already swallows failures this way in Log, so the style matches.

For reporting, all of OpenRunSpace's messages now go through AddResultToLog. That queues them on the ListBox dispatcher and returns early when Output is missing. Log already ignored a missing Output, so behaviour in that case is unchanged. On the UI thread the messages now appear a moment later instead of synchronously. They are still queued in the same order: snap-in error first, then the general exception, as the existing comment demands. The constructor keeps calling OpenRunSpace and ignores the new bool return. Only Invoke uses it.

The snapEx message is now logged whenever it is non-null, whether or not Open threw. This is a visible change: a snap-in problem that used to stay silent now adds an error line to the list. That is the point of the fix, because without it the user only sees the "term not recognized" failure from the first cmdlet.

Example one: RunSpace is null and the caching services are unavailable, so Open throws again when Invoke("Get-CacheHost") retries. Today the list shows the PowerShellCommand entry and possibly the open error, if it ran on the UI thread. Then it shows the null-reference message, and Invoke returns null. With the change, the list shows the command entry and the open error, queued through the dispatcher from any thread. Invoke returns null without any null-reference text.

Example two: the constructor created the runspace but Open threw. Today RunSpace is non-null, and every Invoke logs the command plus an invalid-state exception forever. With the change, RunSpace is null after the failed constructor. The first Invoke retries opening, and once the underlying problem is gone, the command runs and its results are converted as before.

Callers already have to cope with a null collection, because Invoke returns null when anything in its try block throws. The new early return when no runspace can be opened fits that contract, and I extend the comment on the return to say so. The RunSpace field comment currently says it stays null only if opening failed before the factory created it. That becomes false, so I rewrite it to say the field only ever holds a runspace that opened. I also give IsRunSpaceOpen a comment stating when it is set and cleared.

A test should pin four things. First, after a failed constructor whose Open throws, RunSpace is null and IsRunSpaceOpen is false. Second, an Invoke whose retry also fails returns null and queues no null-reference message. Third, a runspace forced into Broken is replaced on the next Invoke. Fourth, an Invoke after Dispose still fails in CreatePipeline instead of opening a new runspace. One more case is worth covering: a snap-in error combined with a successful Open should queue exactly one error entry carrying the snap-in message.

@@ -18,8 +18,9 @@
     public class BasePowerShell : IDisposable
     {
         /// <summary>
-        /// Stays null if opening failed before the factory created it, and Invoke then tries to
-        /// open it again.
+        /// Only ever holds a runspace that opened successfully. It is null while no attempt has
+        /// succeeded, and Invoke then tries to open it again, as it does when the runspace has
+        /// broken.
         /// </summary>
         protected Runspace RunSpace = null;
         /// <summary>
@@ -28,6 +29,10 @@
         protected Pipeline PipeLine;
         protected Dictionary<string, object> Params;
 
+        /// <summary>
+        /// Set by OpenRunSpace to whether its last attempt opened a runspace, and cleared when
+        /// Invoke finds the runspace broken.
+        /// </summary>
         public bool IsRunSpaceOpen { get; set; }
 
         /// <summary>
@@ -66,31 +71,63 @@
             OpenRunSpace();
         }
 
-        private void OpenRunSpace()
+        /// <summary>
+        /// Builds and opens a runspace with the caching snap-in. RunSpace is only set once Open has
+        /// succeeded, so it never holds a runspace that cannot create pipelines. Every problem is
+        /// queued to the list through AddResultToLog, so it shows up whichever thread opened the
+        /// runspace.
+        /// </summary>
+        /// <returns>True when RunSpace is open and ready for pipelines.</returns>
+        private bool OpenRunSpace()
         {
             PSSnapInException snapEx = null;
+            Exception openEx = null;
+            Runspace newRunSpace = null;
             try
             {
                 RunspaceConfiguration RSConfig = RunspaceConfiguration.Create();
-                // Snap-in load errors come back through snapEx rather than being thrown, so they
-                // are reported only if a later step throws.
+                // Snap-in load errors come back through snapEx rather than being thrown. They are
+                // reported below whether or not a later step throws, since a runspace without the
+                // snap-in opens fine but cannot run any caching cmdlet.
                 RSConfig.AddPSSnapIn("Microsoft.Data.Caching.Commands", out snapEx);
-                RunSpace = RunspaceFactory.CreateRunspace(RSConfig);
-                RunSpace.Open();
-                IsRunSpaceOpen = true;
-
+                newRunSpace = RunspaceFactory.CreateRunspace(RSConfig);
+                newRunSpace.Open();
             }
             catch (Exception ex)
             {
+                openEx = ex;
+            }
+
+            if (snapEx != null)
+            {
+                // Logged before the general exception so the snap-in cause appears first in
+                // the list.
+                AddResultToLog(new ErrorMessage { Message = snapEx.Message });
+            }
+
+            if (openEx != null)
+            {
+                if (newRunSpace != null)
+                {
+                    // Created but not opened: it cannot create pipelines, so release it and leave
+                    // RunSpace null for the next Invoke to retry.
+                    try
+                    {
+                        newRunSpace.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+                RunSpace = null;
                 IsRunSpaceOpen = false;
-                if (snapEx != null)
-                {
-                    // Logged before the general exception so the snap-in cause appears first in
-                    // the list.
-                    Log(new ErrorMessage { Message = snapEx.Message });
-                }
-                Log(new ErrorMessage { Message = ex.Message });
-            }
+                AddResultToLog(new ErrorMessage { Message = openEx.Message });
+                return false;
+            }
+
+            RunSpace = newRunSpace;
+            IsRunSpaceOpen = true;
+            return true;
         }
 
         /// <summary>
@@ -100,6 +137,36 @@
         ~BasePowerShell()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Reopens the runspace when there is none or when it has broken, which PowerShell does
+        /// not recover from by itself. A runspace closed by Dispose is left alone so it is not
+        /// silently replaced by one that nothing would release.
+        /// </summary>
+        /// <returns>False only when a runspace was needed and could not be opened.</returns>
+        private bool EnsureRunSpaceOpen()
+        {
+            if (RunSpace != null && RunSpace.RunspaceStateInfo.State != RunspaceState.Broken)
+            {
+                return true;
+            }
+
+            if (RunSpace != null)
+            {
+                // A broken runspace can no longer create pipelines; release it before replacing it.
+                try
+                {
+                    RunSpace.Dispose();
+                }
+                catch
+                {
+                }
+                RunSpace = null;
+                IsRunSpaceOpen = false;
+            }
+
+            return OpenRunSpace();
         }
 
         protected Collection<PSObject> Invoke(string commandName)
@@ -123,9 +190,11 @@
                     cmd.Parameters.Add(new CommandParameter(command.Key, command.Value));
                 }
 
-                if (RunSpace == null)
-                {
-                    OpenRunSpace();
+                if (!EnsureRunSpaceOpen())
+                {
+                    // OpenRunSpace has already queued the reason to the list, so skip the command
+                    // rather than fail again on a missing runspace.
+                    return null;
                 }
 
                 PipeLine = RunSpace.CreatePipeline();
@@ -140,7 +209,8 @@
                     AddResultToLog(new ErrorMessage { Message = ex.Message });
                 }
             }
-            // Null when anything in the try block threw, so callers must handle a null collection.
+            // Null when anything in the try block threw or no runspace could be opened, so callers
+            // must handle a null collection.
             return results;
         }
 
